An order's validation checks only presence and length today, so clearly malformed orders count as valid. A currency code such as "usd", "US" or "" passes. An order time carrying a non-UTC offset, or lying well in the future, passes too, and so does an order with no sales person assigned (an all-zero id). Validation should reject these with messages tied to the offending property, so forms and API callers can show them next to the right field. The property comments should state these rules.

The order entity implements IValidatableObject, but its Validate method returns an empty collection. The comment there says validity rests entirely on the Required and MaxLength attributes. Those attributes say little about this entity. CurrencyCode carries only MaxLength(3), which accepts "usd", "US", "1$" and the empty string. A null value also passes MaxLength. So nothing stops a lowercase or truncated code from reaching an order total, even though the property's own comment treats it as a currency code like USD.

The same gap affects OrderedAtUtc. Its name and comment say UTC, and the default is DateTimeOffset.UtcNow, but the type is DateTimeOffset. Any offset can be assigned. A value like 2024-05-01T10:00+02:00 is a correct instant, but it breaks the contract the name promises. Code that formats or groups by the stored wall-clock part will be off by the offset. A value far in the future also passes silently, and for a "placed at" timestamp that is almost certainly a data error.

SalePersonId is a non-nullable Guid foreign key with no initializer, so a freshly constructed order has Guid.Empty there. No attribute catches this. An order with an all-zero sales person key looks valid until the database rejects the foreign key, or worse, until something joins against it.

I want to keep the existing attributes and express these rules in Validate, which is where this class already says cross-property rules belong. The alternative the code suggests is stacking more attributes: a MinLength(3) plus a RegularExpression on CurrencyCode. A regex attribute would work for the currency code, but attributes cannot express the UTC offset check, the "not in the future" check, which depends on the current time, or a rule about a Guid being non-empty. Splitting the rules between attributes and Validate would scatter them. A single iterator in Validate, yielding one ValidationResult per broken rule with nameof the member, keeps every message attached to the right property. The currency check is a small private helper that compares each character against 'A' to 'Z'. That avoids pulling in a regex dependency and treats null as invalid, since the property is declared non-nullable. Switching Validate from returning an empty collection expression to yield return changes nothing for callers: the signature stays IEnumerable<ValidationResult>.

For the future check I allow a fixed tolerance of five minutes, kept in a private static readonly TimeSpan near the top of the class. OrderedAtUtc defaults to the construction time. An order built on one machine and validated on another with a slightly faster clock would otherwise fail for no real reason. The rule compares OrderedAtUtc against DateTimeOffset.UtcNow plus that tolerance. DateTimeOffset comparison works on instants, so this check is independent of the offset check. A non-UTC value that is in the past produces only the offset error. A UTC value a day ahead produces only the future error.

Take some examples with the present lines. CurrencyCode "usd" with a real SalePersonId and a UTC time gives an empty result, and so does CurrencyCode "" or a time of 2024-05-01T10:00+02:00. Under the new rules, "usd" yields one result naming CurrencyCode with the message about three uppercase letters. The +02:00 time yields one result naming OrderedAtUtc about the UTC offset. A default-constructed order with only OrderNumber filled in now yields exactly one result, for SalePersonId, because "USD" and a UtcNow timestamp both satisfy the other rules.

That last case is the behavioural change callers will notice most. Any code that builds an order without assigning SalePersonId and expects validation to pass will now get an error. That is the point, but it means seed data or mock factories elsewhere probably need to set a sales person. I also need to remember that Validator.TryValidateObject probably calls IValidatableObject.Validate only after the property-level attributes succeed. A four-letter code like "USDX" will therefore still be reported by MaxLength first, and my rule then covers the cases the attribute lets through. The request and export types elsewhere only refer to these properties by nameof or copy their values, so their compilation and output are unaffected.

The comments need to follow. The CurrencyCode comment should say it must be three uppercase letters. The OrderedAtUtc comment should say the offset must be zero and that values beyond a small clock-skew allowance into the future are rejected. The SalePersonId comment should say an empty id is not accepted. The summary on Validate should describe what it now checks, and the inline remark about having no cross-property rules becomes false, so it has to go.

A test should pin down each rule separately: a valid baseline order produces no results. "usd", "US", "" and null each produce exactly one CurrencyCode result. A +02:00 offset produces one OrderedAtUtc result. A UTC time one hour ahead produces one OrderedAtUtc result, while one a minute ahead produces none. Guid.Empty produces one SalePersonId result. A test should also check that the member names on each result match nameof of the property, since UI binding depends on that.

@@ -10,6 +10,12 @@
 [DebuggerDisplay("Id: {Id}")]
 public class FacetOrder : IValidatableObject
 {
+    /// <summary>
+    /// How far into the future <see cref="OrderedAtUtc"/> may lie before validation rejects it,
+    /// allowing for small clock differences between machines.
+    /// </summary>
+    private static readonly TimeSpan MaxOrderedAtClockSkew = TimeSpan.FromMinutes(5);
+
     /// <summary>
     /// Version 7 GUIDs embed a timestamp, so ids created later generally sort after earlier ones.
     /// Id and OrderedAtUtc are both set when the object is constructed, not when it is saved.
@@ -25,12 +31,13 @@
     public string OrderNumber { get; set; } = string.Empty;
 
     /// <summary>
-    /// When the order was placed (UTC).
+    /// When the order was placed (UTC). The offset must be zero, and values more than a few
+    /// minutes in the future are rejected by validation.
     /// </summary>
     public DateTimeOffset OrderedAtUtc { get; set; } = DateTimeOffset.UtcNow;
 
     /// <summary>
-    /// Currency code for the order total (e.g. USD).
+    /// Currency code for the order total (e.g. USD). Must consist of exactly three uppercase letters.
     /// </summary>
     [MaxLength(3)]
     public string CurrencyCode { get; set; } = "USD";
@@ -59,6 +66,7 @@
     /// <summary>
     /// Gets or sets the id of this Facet.SalePerson entry.
     /// This is a foreign key value to its associated Facet.SalePerson.
+    /// An empty id is rejected by validation; every order must be assigned to a sales person.
     /// </summary>
     [ForeignKey(nameof(SalePerson))]
     public Guid SalePersonId { get; set; }
@@ -79,12 +87,60 @@
     public virtual ICollection<FacetOrderTag> Tags { get; set; } = new List<FacetOrderTag>();
 
     /// <summary>
-    /// Returns the collection of validation results for an instance of this type.
+    /// Returns the collection of validation results for an instance of this type: the currency
+    /// code format, the UTC offset and plausibility of the order time, and the sales person id.
     /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
-        // No cross-property rules are defined, so validity depends only on the Required and
-        // MaxLength attributes.
-        return [];
+        // Required and MaxLength cover presence and length only; the rules below check the
+        // shape of values that the attributes let through.
+        if (!IsValidCurrencyCode(CurrencyCode))
+        {
+            yield return new ValidationResult(
+                "The currency code must consist of exactly three uppercase letters (e.g. USD).",
+                [nameof(CurrencyCode)]);
+        }
+
+        if (OrderedAtUtc.Offset != TimeSpan.Zero)
+        {
+            yield return new ValidationResult(
+                "The order time must be expressed in UTC (offset +00:00).",
+                [nameof(OrderedAtUtc)]);
+        }
+
+        if (OrderedAtUtc > DateTimeOffset.UtcNow + MaxOrderedAtClockSkew)
+        {
+            yield return new ValidationResult(
+                "The order time must not lie in the future.",
+                [nameof(OrderedAtUtc)]);
+        }
+
+        if (SalePersonId == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                "The order must be assigned to a sales person.",
+                [nameof(SalePersonId)]);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the given value is exactly three uppercase ASCII letters.
+    /// </summary>
+    private static bool IsValidCurrencyCode(string? code)
+    {
+        if (code is null || code.Length != 3)
+        {
+            return false;
+        }
+
+        foreach (char c in code)
+        {
+            if (c < 'A' || c > 'Z')
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
